With custom naming, each name has to be keyed by the split values already joined with the key separator. Callers must repeat that join by hand, and a key built with a different separator than the one configured silently loses its custom name. Let callers also give custom names by the split values themselves, through a `CustomNames` option, while existing `CustomNameMap` usage keeps working unchanged.

`CustomNameMap` is a plain init-only dictionary whose keys are split values joined with `KeySeparator`, so whoever fills it has to reproduce that join. The separator is a separate property defaulting to `"__"`, and nothing ties the two together. The map's own comment says a missing key falls back to `Full`, so a wrongly joined key looks exactly like a tuple with no custom name, and the mistake goes unnoticed.

Take split values `Screening` and `1`, with `KeySeparator` set to `"|"` and a map holding `Screening__1` → `Scr1`. The split operation joins each tuple with `p.KeySeparator` and looks the result up in `p.CustomNameMap`, so it asks for `Screening|1`, misses, and uses the full name. If the caller supplies the values `["Screening", "1"]` with the name `Scr1` instead, the parameters object can form `Screening|1` itself and the lookup hits. With the default separator the same entry becomes `Screening__1`, so changing the separator no longer means rewriting the names.

I want the operation to benefit without learning a second source of names, so `CustomNameMap` stays the single thing it reads, and its getter folds in the new entries. A static key-building helper would be smaller, but the caller would still have to pass the right separator to it, which leaves the same trap in place. Joining inside the `CustomNames` initialiser is also wrong: object initialisers run in written order, so a `KeySeparator` assigned afterwards would be ignored. Joining when the map is read avoids that. `CustomNames` is a list of value/name pairs rather than a dictionary keyed by lists, because lists compare by reference and such a dictionary would invite its own confusion.

When `CustomNames` is empty, the getter returns the very instance the caller assigned, so its contents and any special key comparer are untouched. When it has entries, the getter builds a new dictionary with ordinary case-sensitive matching, which means a case-insensitive comparer on the supplied map does not carry over; the comment should say so. If both sources name the same tuple, `CustomNames` wins, and a repeated tuple within it takes the last name. The merge happens on every read, probably once per output column, which is acceptable for maps of header names. Values that themselves contain the separator can still join to the same key as another tuple; that ambiguity belongs to the joined key and remains.

Tests should pin down that the returned map is the same instance when no `CustomNames` are given, that `["Screening", "1"]` resolves under both `"__"` and `"|"`, that the result is the same when `KeySeparator` is assigned after `CustomNames`, and that entries from both sources coexist with `CustomNames` taking precedence. The comment on the `Custom` strategy also has to mention both ways of supplying names.

@@ -11,7 +11,7 @@
         /// <summary>Per-column abbreviated tokens (starting at <see cref="SplitOperationParameters.MinAbbreviationLength"/> characters), as long as they remain unique.</summary>
         Abbreviated,
 
-        /// <summary>User-provided mapping from the full tuple key to a short column name; falls back to <see cref="Full"/> for missing entries.</summary>
+        /// <summary>User-provided short column names, given by full tuple key (<see cref="SplitOperationParameters.CustomNameMap"/>) or by split values (<see cref="SplitOperationParameters.CustomNames"/>); falls back to <see cref="Full"/> for missing entries.</summary>
         Custom,
     }
 
@@ -34,12 +34,35 @@
         public string KeySeparator { get; init; } = "__";
 
         /// <summary>Per-tuple custom name used when <see cref="NamingStrategy"/> is <see cref="SplitNamingStrategy.Custom"/>. Keys are the <see cref="KeySeparator"/>-joined split-column values; missing keys fall back to <see cref="SplitNamingStrategy.Full"/>.</summary>
-        public IReadOnlyDictionary<string, string> CustomNameMap { get; init; } = new Dictionary<string, string>();
+        /// <remarks>When <see cref="CustomNames"/> has entries, reading this returns a new, case-sensitive map that combines both sources.</remarks>
+        public IReadOnlyDictionary<string, string> CustomNameMap
+        {
+            get => CustomNames.Count == 0 ? _customNameMap : MergeCustomNames();
+            init => _customNameMap = value;
+        }
+
+        private readonly IReadOnlyDictionary<string, string> _customNameMap = new Dictionary<string, string>();
+
+        /// <summary>Custom names given by split-column values, in <see cref="SplitColumns"/> order, so that callers need not join keys themselves. Takes precedence over <see cref="CustomNameMap"/> for the same tuple. Defaults to empty.</summary>
+        public IReadOnlyList<(IReadOnlyList<string> SplitValues, string Name)> CustomNames { get; init; } = new List<(IReadOnlyList<string> SplitValues, string Name)>();
 
         /// <summary>Maximum length of the rendered column name under <see cref="SplitNamingStrategy.Full"/>; when any rendered name exceeds this, all names fall back to abbreviation.</summary>
         public int FullContentMaxLength { get; init; } = 40;
 
         /// <summary>Minimum length of each segment under <see cref="SplitNamingStrategy.Abbreviated"/>; the operation will progressively grow this (up to 32) until every split-column value has a unique abbreviation across the whole table.</summary>
         public int MinAbbreviationLength { get; init; } = 3;
+
+        // Joined on read, not on init, so the order in which KeySeparator and CustomNames are assigned does not matter.
+        private IReadOnlyDictionary<string, string> MergeCustomNames()
+        {
+            var merged = new Dictionary<string, string>();
+            foreach (var entry in _customNameMap)
+                merged[entry.Key] = entry.Value;
+
+            foreach (var (splitValues, name) in CustomNames)
+                merged[string.Join(KeySeparator, splitValues)] = name;
+
+            return merged;
+        }
     }
 }
